The in-app back history ignores the browser's own back and forward buttons. After someone opens a view and returns with the browser's back button, the app still offers Back, and pressing it does nothing because the remembered entry is the view already on screen. There is also no way to return to a view once GoBack has left it.

Browser moves to a remembered address should keep the in-app history in step. The service should also offer GoForward, CanGoForward and CanGoForwardChanged, matching the existing back members. Opening a new address drops what lay ahead, and ClearHistory and login drop both directions.

The service keeps a stack of the views left behind and a separate field, `_currentUrl`, for the address on screen. `GoBack` pops the stack and navigates. When the address changes from outside, `ParseUrlAndUpdateViewAsync` only overwrites `_currentUrl` and sets the view and, for files, `LastFilesPath`, and its comment says outright that it does not touch the back history. App calls that method with a changed location, so a press of the browser's back button arrives there and nowhere else.

That gives a concrete dead button. Suppose the current address is `?page=dashboard` and `NavigateToTasks("active")` runs. The stack then holds the dashboard entry and `_currentUrl` is `?page=tasks&tab=active`. The browser's back button delivers `?page=dashboard`: the view becomes the dashboard, but the stack still holds the dashboard entry, so `CanGoBack` stays true. `GoBack` then pops an entry whose address equals `_currentUrl`, the check before `NavigateTo` skips the navigation, the view is unchanged, and the user sees nothing happen.

The second gap is that `GoBack` forgets where it came from. It pops an entry and navigates with `addToHistory: false`, so the view being left is recorded nowhere. These are really one problem, because following the browser properly needs both directions: if I handled a browser back by popping alone, the browser's forward button would bring an address the service no longer remembers.

I considered replacing the stack with one list and a position. It is a common shape, but it would put the current view inside the list, and then login, which must never be kept, and addresses that simply take over the current place would need special handling. With the current view held outside, as now, those cases stay natural. So I keep `_history` as it is and add a second stack, `_forward`, for the views that lie ahead.

Moving between the stacks is the same operation in either direction, so one helper, `Step`, does it. It carries the current view onto the opposite stack, pops the next entry, and repeats for as many steps as asked. It skips the push for the login view and for a missing address, which keeps the rule that login never enters the history. `GoBack` and `GoForward` peek at the entry they want, call `Step`, and navigate without recording.

For addresses that come from outside, I look for the nearest matching entry in each stack. Browsers let people jump several entries at once, so comparing only the top entries would miss those jumps. A stack enumerates from its top, so counting until the first match gives the distance directly. If the address is in neither stack, nothing moves and it replaces the current one, exactly as today. That matters for links or pages that change the address themselves.

With the same example under the new code, the browser's back button delivers `?page=dashboard`, which is one step away in `_history`. `Step` pushes the tasks entry onto `_forward` and empties `_history`, so `CanGoBack` becomes false and `CanGoForward` true. If the browser's forward button follows, `?page=tasks&tab=active` is one step away in `_forward`, and the two stacks return to where they were before.

There is one real ambiguity. If the same address sits equally far away in both directions, the address alone does not say which button was pressed. I choose back, since it is probably the more common move. The view shown is right in either case; only the entries offered on each side can differ from the browser's. The same limit applies to an ordinary link that leads to a remembered address, which is treated as a move to it. I accept both, because the method receives nothing but the address.

The order inside `Navigate` has to change too. Today `_currentUrl` is assigned after `NavigateTo`, so if the location event runs during that call, the parser still sees the old address. That was harmless while the parser never consulted the history. Now it would search the stacks for an address the service itself has just opened, and could take a visit to a remembered address for a browser move. Assigning `_currentUrl` first, and deciding beforehand whether the address differs, means the event finds the address already current and leaves the stacks alone.

The event may also arrive late. If two navigations happen quickly, the event for the first can come after the second has been recorded. It would look like a step back, and then the event for the second would match the entry just placed on `_forward` and step ahead again. The stacks settle correctly, which is another reason to keep both directions rather than only popping.

A fresh navigation to a different address must drop what lies ahead, as any browser does, or forward would lead somewhere unrelated. I do this at the start of `Navigate`, conditioned on `addToHistory` and on the address differing. Reopening the current address therefore loses nothing, and `GoBack` and `GoForward`, which pass `addToHistory: false`, keep the entries they have just arranged. It also applies when leaving the login view, which the existing push condition excludes from the back stack.

`ClearHistory` returns early today when the back stack is empty. Left like that, it would keep forward entries alive whenever the user had gone all the way back, and `NavigateToLogin` relies on it to drop everything. So each direction is cleared and announced independently, and `CanGoBackChanged` still fires only when there were back entries to clear.

On notifications, `GoBack` currently raises `CanGoBackChanged` on every pop, even if the value stays true, and does so before navigating. `Step` keeps that and raises `CanGoForwardChanged` beside it. The visible difference for existing listeners is that `CanGoBackChanged` can now also fire while an address is being parsed. The main layout subscribes to that event, and its handler probably only refreshes the back button, but that should be checked. The existing signatures stay as they are.

Tests should pin the dashboard and tasks sequence: after parsing the earlier address, `CanGoBack` is false and `GoForward` returns to tasks. Others should cover a jump of two entries, an unknown address leaving both directions alone, a new view dropping the forward entries, `ClearHistory` with only forward entries left, and login never appearing in either direction. One more should use a navigation manager that raises its location event synchronously and revisit a remembered address, since that is what the new order in `Navigate` protects.

@@ -3,12 +3,14 @@
 /// <summary>
 /// Tracks which view MainApplication shows and mirrors it in the address bar as
 /// ?page=&lt;view&gt; (files: ?page=files&amp;path=&lt;path&gt;&amp;p=&lt;page&gt;, tasks: ?page=tasks&amp;tab=&lt;tab&gt;).
-/// Keeps an app-level back history of the views left behind.
+/// Keeps an app-level back and forward history of the views left behind, and follows the
+/// browser's own back and forward buttons through it.
 /// </summary>
 public class ViewService
 {
     private readonly NavigationManager _navigation;
     private readonly Stack<(string View, string Url)> _history = new();
+    private readonly Stack<(string View, string Url)> _forward = new();
     private string? _currentUrl;
 
     public ViewService(NavigationManager navigation)
@@ -20,10 +22,12 @@
     public string? LastFilesPath { get; private set; }
     public FilesPageState? LastFilesState { get; private set; }
     public bool CanGoBack => _history.Count > 0;
+    public bool CanGoForward => _forward.Count > 0;
     public bool IsHomePage => CurrentView == "" || CurrentView == "dashboard";
 
     public event Action<string>? ViewChanged;
     public event Action<bool>? CanGoBackChanged;
+    public event Action<bool>? CanGoForwardChanged;
     public event Action<string>? PathChanged;
     public event Action<string, List<string>>? FolderOrderChanged;
     public event Action? SidebarToggled;
@@ -40,7 +44,8 @@
     }
 
     /// <summary>
-    /// The login view is never kept in the back history, and the history before it is dropped.
+    /// The login view is never kept in the back or forward history, and the history before it
+    /// is dropped in both directions.
     /// </summary>
     public void NavigateToLogin()
     {
@@ -65,18 +70,37 @@
         if (_history.Count == 0)
             return;
 
-        var (view, url) = _history.Pop();
-        CanGoBackChanged?.Invoke(CanGoBack);
+        var (view, url) = _history.Peek();
+        Step(_history, _forward, 1);
         Navigate(view, url, addToHistory: false);
     }
 
+    /// <summary>
+    /// Returns to the view that the last step back left. Opening any new address drops the
+    /// views that lie ahead.
+    /// </summary>
+    public void GoForward()
+    {
+        if (_forward.Count == 0)
+            return;
+
+        var (view, url) = _forward.Peek();
+        Step(_forward, _history, 1);
+        Navigate(view, url, addToHistory: false);
+    }
+
+    /// <summary>
+    /// Drops the history in both directions. The current view stays.
+    /// </summary>
     public void ClearHistory()
     {
-        if (_history.Count == 0)
-            return;
-
-        _history.Clear();
-        CanGoBackChanged?.Invoke(false);
+        if (_history.Count > 0)
+        {
+            _history.Clear();
+            CanGoBackChanged?.Invoke(false);
+        }
+
+        ClearForward();
     }
 
     /// <summary>
@@ -92,7 +116,9 @@
 
     /// <summary>
     /// Sets the view named by the address (browser back/forward, reload, start-up) without
-    /// navigating again and without touching the back history. Without ?page=, a path
+    /// navigating again. An address found in the back or forward history moves the history to
+    /// that entry; any other address takes the place of the current one and leaves the history
+    /// alone. Without ?page=, a path
     /// parameter means files, a first path segment names the view, and otherwise it is the
     /// dashboard.
     /// </summary>
@@ -111,6 +137,8 @@
         if (view == "files")
             LastFilesPath = string.IsNullOrEmpty(query["path"]) ? "/" : query["path"];
 
+        if (relative != _currentUrl)
+            FollowAddress(relative);
         _currentUrl = relative;
         if (view != CurrentView)
         {
@@ -161,12 +189,75 @@
     }
 
     /// <summary>
-    /// The view is set before the address changes, so the LocationChanged that follows finds the
-    /// view already current. ViewChanged is raised after the address has changed, so the page
-    /// that opens reads the new address.
+    /// Moves the history to the nearest entry with this address, if there is one. The address
+    /// does not tell which button was pressed, so back wins when both directions are equally near.
+    /// </summary>
+    private void FollowAddress(string url)
+    {
+        var back = StepsTo(_history, url);
+        var forward = StepsTo(_forward, url);
+
+        if (back > 0 && (forward == 0 || back <= forward))
+            Step(_history, _forward, back);
+        else if (forward > 0)
+            Step(_forward, _history, forward);
+    }
+
+    /// <summary>
+    /// Counts the steps to the nearest entry with this address; 0 means there is none.
+    /// </summary>
+    private static int StepsTo(Stack<(string View, string Url)> entries, string url)
+    {
+        var steps = 0;
+        foreach (var entry in entries)
+        {
+            steps++;
+            if (entry.Url == url)
+                return steps;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the given number of entries from one direction and puts the views passed on the
+    /// way, starting with the current one, into the other. The login view is not kept.
+    /// The caller makes the entry arrived at current.
+    /// </summary>
+    private void Step(Stack<(string View, string Url)> from, Stack<(string View, string Url)> to, int steps)
+    {
+        var view = CurrentView;
+        var url = _currentUrl;
+        for (var i = 0; i < steps; i++)
+        {
+            if (url != null && view != "login")
+                to.Push((view, url));
+            (view, url) = from.Pop();
+        }
+
+        CanGoBackChanged?.Invoke(CanGoBack);
+        CanGoForwardChanged?.Invoke(CanGoForward);
+    }
+
+    private void ClearForward()
+    {
+        if (_forward.Count == 0)
+            return;
+
+        _forward.Clear();
+        CanGoForwardChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// The view and its address are recorded before the browser's address changes, so the
+    /// LocationChanged that follows finds both already current and leaves the history alone.
+    /// ViewChanged is raised after the address has changed, so the page that opens reads the
+    /// new address.
     /// </summary>
     private void Navigate(string view, string url, bool addToHistory = true)
     {
+        if (addToHistory && _currentUrl != url)
+            ClearForward();
+
         if (addToHistory && _currentUrl != null && _currentUrl != url && CurrentView != "login")
         {
             var couldGoBack = CanGoBack;
@@ -177,9 +268,10 @@
 
         var viewChanged = view != CurrentView;
         CurrentView = view;
-        if (_currentUrl != url)
+        var addressChanged = _currentUrl != url;
+        _currentUrl = url;
+        if (addressChanged)
             _navigation.NavigateTo(url);
-        _currentUrl = url;
 
         if (viewChanged)
             ViewChanged?.Invoke(view);
